The console test for EGG DECAL only forces sheet 2 and tries one non-numeric argument. The limits of the 1-4 range are never tried. Sheets 1, 3 and 4 are never forced, and 0 and 5 are never sent. An off-by-one in the sheet index or the range check would go unnoticed. Each allowed number should pin its own sheet. Each number just outside the range should print the usage line and leave the current sheet alone.

Today `EggDecalForcesASheetOrRestoresTheGamesSkin` switches to the alien palette and types `EGG DECAL 2`. It expects "decal forced: alien_script_2.png" and checks that the `_EggTexture` global carries that name. It then types `EGG DECAL X` and expects "usage: EGG DECAL 1-4 | EGG DECAL ORIGINAL". That is one valid number from the middle of the range and one argument that is not a number at all. The two edges, 1 and 4, are never forced. The neighbours just outside them, 0 and 5, are never sent. The mistakes a sheet picker most often makes live exactly there: an index shifted by one, or a `<` where `<=` was meant. Such a mistake would still pass for sheet 2 and for "X", because "X" probably fails to parse long before any range check runs.

I want two parameterised cases next to the existing decal test, and I leave that test as it is. The first is a theory over 1, 2, 3 and 4. It types `EGG SHELL ALIEN` and then `EGG DECAL n`. It expects "decal forced: alien_script_n.png" in the output, the same name on the `_EggTexture` global, and `_EggTextureAmount` at 1. Sheet 2 shows the alien group's naming, and phoenix sheets are named phoenix_1 and phoenix_2 elsewhere in the file. So the alien sheets 1 to 4 are probably alien_script_1 to alien_script_4. Under this theory, `EGG DECAL 4` should print "decal forced: alien_script_4.png" and leave the global named alien_script_4.png.

The second theory covers arguments outside the range: "0", "5" and "-1". It first forces sheet 3, then sends the bad number. It expects the existing usage line, and it checks that the global still names alien_script_3.png. That last check matters. A parser that printed the usage line but had already cleared or replaced the texture would otherwise pass. For example, `EGG DECAL 5` after `EGG DECAL 3` should print the usage text and leave alien_script_3.png in place.

I could widen the existing fact with more `Game.Type` calls instead. But then one failing sheet would hide the rest. A `[Theory]` reports each number on its own. xUnit also builds a fresh instance per case, so every case gets a new level and the egg commands unlocked by the constructor's DOUBLESHIFT. Nothing leaks between cases, and the only config entry touched, [Shell] Palette written by EGG SHELL, is already recorded by the constructor's `Set`, so `Set` is not needed here.

Both tests read the name of the global decal texture several times, so I give that read a small static helper beside `Hex`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The existing decal test keeps every check it has today.

@@ -88,6 +88,10 @@
         /// Returns the linear form, which is how the shader colours are read back in these tests.
         /// </summary>
         private static Color Hex(string hex) { ColorUtility.TryParseHtmlString(hex, out Color c); return c.linear; }
+        /// <summary>
+        /// The name of the decal texture the shader globals hold right now.
+        /// </summary>
+        private static string Decal() => Shader.GetGlobalTexture("_EggTexture").name;
 
         // EGG SHELL lists, re-colours every shell renderer with clones, takes the custom keys, restores.
         [Fact]
@@ -166,6 +170,33 @@
             Assert.Equal(1f, Shader.GetGlobalFloat("_EggTextureAmount"));
         }
 
+        // Each number from 1 to 4 forces its own sheet of the active group at full amount.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EggDecalForcesEachOfTheFourSheets(int sheet)
+        {
+            Game.Type("EGG SHELL ALIEN");
+            Assert.Contains($"decal forced: alien_script_{sheet}.png", Game.Type("EGG DECAL " + sheet));
+            Assert.Equal($"alien_script_{sheet}.png", Decal());
+            Assert.Equal(1f, Shader.GetGlobalFloat("_EggTextureAmount"));
+        }
+
+        // A number just outside 1-4 prints the usage line and leaves the forced sheet in place.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        [InlineData("-1")]
+        public void EggDecalOutsideOneToFourKeepsTheForcedSheet(string arg)
+        {
+            Game.Type("EGG SHELL ALIEN");
+            Game.Type("EGG DECAL 3");
+            Assert.Contains("usage: EGG DECAL 1-4 | EGG DECAL ORIGINAL", Game.Type("EGG DECAL " + arg));
+            Assert.Equal("alien_script_3.png", Decal());
+        }
+
         // Every overtime build applies the palette; random draws robin, phoenix or alien; jade is phoenix.
         [Fact]
         public void EachOvertimeBuildAppliesThePaletteAndRandomDrawsAmongThree()
